The HTTP settings of the two named Obdero ERP clients cannot be changed today. The authenticated client always gets a five-minute timeout and GZip-only decompression. The unauthenticated client always keeps the HttpClient default timeout. An application with long-running exports, or one that needs faster failures on the unauthenticated endpoints, has no supported way to change either. Callers need a way to adjust these settings while registering the infrastructure. Existing registrations must behave exactly as they do now. Invalid timeouts should fail at registration, not when a client is first created.

AddObderoInfrastructure takes a single callback that fills an ObderoConfigurator, then passes the address and API key factories to AddNamedHttpClients. That method hard-codes everything else about the clients. The authenticated client's configuration lambda sets httpClient.Timeout to TimeSpan.FromMinutes(5). Its primary handler is an HttpClientHandler with AutomaticDecompression set to DecompressionMethods.GZip. The unauthenticated client's lambda sets only the base address, so it runs with the HttpClient default of 100 seconds, as the existing comment says. None of these values comes from the caller.

The gap is real for this file's own job. The infrastructure sits in front of an ERP API whose calls vary widely in duration. Five minutes was clearly chosen because some calls are slow. Any deployment where a call runs longer is cut off with a cancellation, and the only fix is to fork this method. The reverse case also exists: an application that wants unauthenticated calls to give up quickly must accept 100 seconds. Decompression is similar. A server that answers with deflate gets passed through undecoded, because only GZip is enabled.

I want the options to go through registration, because the named clients are only built there. The configure callback already follows the "create, let the caller mutate, then act" pattern. So I plan a small public options type with three settings. AuthenticatedTimeout defaults to five minutes. UnauthenticatedTimeout is a nullable TimeSpan whose null default means "leave the HttpClient default alone". AutomaticDecompression defaults to GZip. With those defaults, a registration that never touches the options ends up exactly where it is today.

Adding these settings to ObderoConfigurator would look natural, but that type and its IObderoConfigurator interface live elsewhere in the program. Extending an interface that other code probably implements or mocks is a riskier, wider change than this file should force. A separate options type, defined next to the extension class, keeps the feature self-contained. It also leaves the configurator's contract untouched.

For the entry point, I keep the existing two-argument AddObderoInfrastructure with its exact signature and make it delegate to a new three-argument overload, passing null for the HTTP options callback. Existing calls of the form AddObderoInfrastructure(c => ...) still bind to the two-argument method. The only three-argument overload takes Action<ObderoHttpClientOptions>, so the internal call with a literal null is not ambiguous. In the new overload the configurator callback runs first, as today. Then a fresh options object is created, the optional callback runs on it, and the result is validated before any service is registered. The order of registrations after that does not change.

Validation is the part I care most about. HttpClient's Timeout setter rejects values that are zero or negative, unless the value equals Timeout.InfiniteTimeSpan. It also rejects values above int.MaxValue milliseconds. If I passed a bad value straight into the configuration lambda, it would throw only when IHttpClientFactory first builds the client. That repeats the delayed-failure problem the file header already describes for addresses. So a private validation step checks both timeouts with one helper. The helper accepts Timeout.InfiniteTimeSpan, or a value greater than TimeSpan.Zero whose TotalMilliseconds does not exceed int.MaxValue. It throws ArgumentOutOfRangeException, naming the offending property and its value. The unauthenticated timeout is checked only when it has a value. This needs System.Threading for Timeout.InfiniteTimeSpan, so that import comes along.

One subtlety: the configuration lambdas run lazily, each time the factory builds a client, and they would otherwise close over the mutable options object. If a caller kept a reference to it from inside the callback and changed it later, clients built afterwards would pick up values that were never validated. To avoid that, AddNamedHttpClients copies the three values into locals before registering the clients. The lambdas capture only those locals. The same copy covers the primary handler lambda, which now uses the captured decompression value instead of the GZip literal.

For the unauthenticated client, the lambda sets Timeout only when a value was supplied. When nothing is supplied it does not touch the property, so the client keeps the 100-second HttpClient default and today's behaviour holds exactly. I only assign in that case, not always with a fallback, because hard-coding 100 seconds here would duplicate a platform default this file does not own. The unauthenticated client still gets no custom primary handler and no decompression setting. Changing that would alter existing behaviour, and the task does not ask for it.

Some comments become wrong and need fixing. The AddNamedHttpClients summary says the authenticated client gets "a five-minute timeout and a GZip-decompressing primary handler". That now holds only for the defaults, so the summary should say the values come from the options and give those defaults. The inline comment inside the authenticated lambda says the timeout applies only to that client while the other keeps 100 seconds. That is no longer necessarily true, so it moves to the unauthenticated registration and is reworded as the fallback case. The handler comment should mention that gzip is the default rather than the only encoding. The file header describes what registration does and which failures are delayed, so it gains a sentence about the optional second callback and the registration-time timeout check.

Some behaviour stays fixed. ConfigureHttpClientBaseAddress is unchanged, so address errors still surface only at client creation, with the same messages. API key versus JWT selection is unchanged. AddApiClientServices and AddFrontendServices are not touched. The JwtAuthenticationHandler transient registration stays where it is.

Two worked examples. First, a caller sets AuthenticatedTimeout to thirty minutes. Today there is no way to express that: the client is built with a five-minute timeout, and a request that takes ten minutes is cancelled after five. With the new overload, the captured local holds thirty minutes, the lambda assigns it, and the same request completes. Second, a caller sets UnauthenticatedTimeout to TimeSpan.Zero. Without validation, HttpClient would throw when the client is first built. With the new lines, AddObderoInfrastructure throws ArgumentOutOfRangeException naming UnauthenticatedTimeout before any service is registered. Setting it to Timeout.InfiniteTimeSpan passes validation and is assigned as-is.

Other edge cases. DecompressionMethods.None is a legitimate value that simply turns decompression off, so I do not validate the enum. A null options callback yields the defaults. The two-argument overload always passes null, so its output matches today's field for field. Passing a null configure callback together with options still produces the "No address configured" exception at client creation, exactly as the comment in the method describes.

Tests should pin down that default registration produces an authenticated client with a five-minute timeout and an unauthenticated client with the HttpClient default of 100 seconds. A custom AuthenticatedTimeout and UnauthenticatedTimeout should both reach the clients built by IHttpClientFactory. Zero, negative and oversized timeouts should throw ArgumentOutOfRangeException from the registration call itself, while Timeout.InfiniteTimeSpan should be accepted. Finally, mutating a retained options reference after registration should not change the timeout of a client created afterwards.

@@ -5,7 +5,9 @@
  * services is added, and the storage type picks the IStorageService registration, which sits next
  * to a singleton IAuthenticationService. The authenticated client uses either a static ApiKey
  * header or, when no key factory was given, JwtAuthenticationHandler. Address problems surface as
- * exceptions only when the factory first builds a client, not at registration time.
+ * exceptions only when the factory first builds a client, not at registration time. An optional
+ * second callback adjusts client timeouts and decompression; invalid timeouts are rejected at
+ * registration time.
  */
 using Obdero.Client.Infrastructure.Authentication;
 using Obdero.Client.Infrastructure.Configuration;
@@ -63,6 +65,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace Obdero.Client.Infrastructure.Extensions;
 
@@ -70,16 +73,32 @@
 {
     /// <summary>
     /// Returns the same collection so calls can be chained. The configure callback runs
-    /// immediately, before any of the registrations below.
+    /// immediately, before any of the registrations below. The named HTTP clients use the
+    /// defaults of <see cref="ObderoHttpClientOptions"/>.
     /// </summary>
     public static IServiceCollection AddObderoInfrastructure(this IServiceCollection services, Action<IObderoConfigurator> configure)
+    {
+        return services.AddObderoInfrastructure(configure, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also lets the caller tune the named HTTP clients. Both
+    /// callbacks run immediately, before any of the registrations below. A null
+    /// configureHttpClients callback keeps the defaults; invalid timeouts throw
+    /// <see cref="ArgumentOutOfRangeException"/> here rather than at client creation.
+    /// </summary>
+    public static IServiceCollection AddObderoInfrastructure(this IServiceCollection services, Action<IObderoConfigurator> configure, Action<ObderoHttpClientOptions> configureHttpClients)
     {
         var configurator = new ObderoConfigurator();
         // A null callback is accepted, but then no address factory exists and every later client
         // creation throws the "No address configured" exception.
         configure?.Invoke(configurator);
 
-        services.AddNamedHttpClients(configurator.ApiBaseAddressConfigurator, configurator.ApiKeyConfigurator);
+        var httpClientOptions = new ObderoHttpClientOptions();
+        configureHttpClients?.Invoke(httpClientOptions);
+        ValidateHttpClientOptions(httpClientOptions);
+
+        services.AddNamedHttpClients(configurator.ApiBaseAddressConfigurator, configurator.ApiKeyConfigurator, httpClientOptions);
         services.AddApiClientServices();
         services.AddFrontendServices(configurator);
 
@@ -88,23 +107,29 @@
 
     /// <summary>
     /// Both named clients share the same address factory. Only the authenticated one also gets the
-    /// API key factory, a five-minute timeout and a GZip-decompressing primary handler.
-    /// </summary>
-    private static void AddNamedHttpClients(this IServiceCollection services, Func<IServiceProvider, string> baseAddressConfigurator, Func<IServiceProvider, string> apiKeyConfigurator)
-    {
+    /// API key factory and a decompressing primary handler. Timeouts and decompression come from
+    /// the options, whose defaults are a five-minute authenticated timeout, GZip decompression and
+    /// the HttpClient default timeout for the unauthenticated client.
+    /// </summary>
+    private static void AddNamedHttpClients(this IServiceCollection services, Func<IServiceProvider, string> baseAddressConfigurator, Func<IServiceProvider, string> apiKeyConfigurator, ObderoHttpClientOptions httpClientOptions)
+    {
+        // Copied once here so that later changes to the options object cannot reach clients the
+        // factory builds afterwards, bypassing validation.
+        var authenticatedTimeout = httpClientOptions.AuthenticatedTimeout;
+        var unauthenticatedTimeout = httpClientOptions.UnauthenticatedTimeout;
+        var automaticDecompression = httpClientOptions.AutomaticDecompression;
+
         var authenticatedHttpClientBuilder = services.AddHttpClient(HttpClientNames.AUTHENTICATED_ERP, (serviceProvider, httpClient) =>
         {
-            // This timeout applies to the authenticated client only; the unauthenticated client
-            // keeps the HttpClient default of 100 seconds.
-            httpClient.Timeout = TimeSpan.FromMinutes(5);
+            httpClient.Timeout = authenticatedTimeout;
             ConfigureHttpClientBaseAddress(serviceProvider, httpClient, baseAddressConfigurator, apiKeyConfigurator);
         }).ConfigurePrimaryHttpMessageHandler(config =>
         {
-            // Responses sent with gzip content encoding are decompressed transparently before the
-            // services read them.
+            // Responses sent with one of the configured content encodings (gzip by default) are
+            // decompressed transparently before the services read them.
             return new HttpClientHandler()
             {
-                AutomaticDecompression = DecompressionMethods.GZip
+                AutomaticDecompression = automaticDecompression
             };
         });
 
@@ -122,11 +147,35 @@
         services.AddTransient<JwtAuthenticationHandler>();
 
         // For calls that must not carry credentials: null is passed for the key factory and no JWT
-        // handler is attached.
+        // handler is attached. Its timeout is only set when the options ask for one; otherwise it
+        // keeps the HttpClient default of 100 seconds.
         services.AddHttpClient(HttpClientNames.UNAUTHENTICATED_ERP, (serviceProvider, httpClient) =>
         {
+            if (unauthenticatedTimeout.HasValue)
+                httpClient.Timeout = unauthenticatedTimeout.Value;
             ConfigureHttpClientBaseAddress(serviceProvider, httpClient, baseAddressConfigurator, null);
         });
+    }
+
+    /// <summary>
+    /// Rejects timeouts that HttpClient itself would refuse, so a bad value fails at registration
+    /// rather than the first time the factory builds a client.
+    /// </summary>
+    private static void ValidateHttpClientOptions(ObderoHttpClientOptions httpClientOptions)
+    {
+        if (!IsValidTimeout(httpClientOptions.AuthenticatedTimeout))
+            throw new ArgumentOutOfRangeException(nameof(ObderoHttpClientOptions.AuthenticatedTimeout), httpClientOptions.AuthenticatedTimeout, "The Obdero ERP API client timeout must be positive or infinite.");
+
+        if (httpClientOptions.UnauthenticatedTimeout.HasValue && !IsValidTimeout(httpClientOptions.UnauthenticatedTimeout.Value))
+            throw new ArgumentOutOfRangeException(nameof(ObderoHttpClientOptions.UnauthenticatedTimeout), httpClientOptions.UnauthenticatedTimeout.Value, "The Obdero ERP API client timeout must be positive or infinite.");
+    }
+
+    private static bool IsValidTimeout(TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return true;
+
+        return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
     }
 
     /// <summary>
@@ -240,3 +289,28 @@
         services.AddSingleton<IAuthenticationService, AuthenticationService>();
     }
 }
+
+/// <summary>
+/// Tuning for the two named Obdero ERP HttpClients, filled by the configureHttpClients callback of
+/// AddObderoInfrastructure. The defaults reproduce the behaviour of the overload without it.
+/// </summary>
+public sealed class ObderoHttpClientOptions
+{
+    /// <summary>
+    /// Timeout of the authenticated client. Defaults to five minutes. Must be positive or
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public TimeSpan AuthenticatedTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Timeout of the unauthenticated client. Null, the default, keeps the HttpClient default of
+    /// 100 seconds. When set, it must be positive or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public TimeSpan? UnauthenticatedTimeout { get; set; }
+
+    /// <summary>
+    /// Content encodings that the authenticated client's primary handler decompresses. Defaults to
+    /// GZip; <see cref="DecompressionMethods.None"/> turns decompression off.
+    /// </summary>
+    public DecompressionMethods AutomaticDecompression { get; set; } = DecompressionMethods.GZip;
+}
